A property can turn up in presentation contexts, presentation contents, activity partitions, and consider and ignore fragments, but each can only be reached through its own member. Code that wants to know where a property is used has to call five members, juggle five list types and remember all of them. Give code inside the API assembly one way to list a property's usages across these relations, each marked with its relation, and one way to ask whether it is used at all. Callers should be able to limit which relations are read. The existing members must behave as before.

I start from what a caller faces today. `GetPresContext<T>` and `GetPRPresContent<T>` are generic methods that take `K_CONTROL_OPTION` flags and return a `List<T>`. `ActivityPartition`, `Consider` and `Ignore` are properties, returning lists of `ACPartition`, `IAConsider` and `IAIgnore`. These are five answers to one question, where this property turns up, and nothing ties them together.

That matters when someone wants to know whether a property can be changed or dropped safely. They have to know all five members, call each one, and merge lists that share no element type in their signatures. If they forget `Ignore`, nothing tells them; the result just looks like a property that is used less than it is. The knowledge of what counts as a usage belongs on this class, next to the members that supply it.

My plan is a small vocabulary plus two methods. `UsageRelations` is a flags enum with one bit per relation, along with `None` and `All`. `UsageEntry` pairs a relation with the element found through it. `GetUsages` returns the entries for the relations the caller selects, and `IsUsedIn` answers only yes or no. Both sit after `GetPRPresContent`, in the same group of members they draw on.

I consider returning a dictionary from relation to list, and decide against it. The caller would still walk nested collections, and would have to deal with keys that are present with empty lists or missing altogether. A flat list in a fixed order is easier to show or count, and grouping by `Relation` stays a one-line job for anyone who needs it.

The element type needs care. `SrvTransform` casts a new `IMPropertyImpl` to `ELObject`, so `ELObject` is tempting as the common type. But I only know that it fits this class, and whether all five element types convert to it still has to be checked. So `Element` is an `object`, and the relation tells the caller which type to cast to. It is less pretty, but it rests on nothing uncertain, and it can be narrowed later.

The selection argument is there because each relation is a separate read, and probably not a free one, since objects here are built around a server id. Someone interested only in interactions passes `UsageRelations.Consider | UsageRelations.Ignore`, and neither presentation method is called. `IsUsedIn` goes a step further: it returns at the first selected relation that has an element, so the later ones are never read.

For the order I use a private array, `UsageOrder`, rather than `Enum.GetValues`. The enum also contains `None` and `All`, which would have to be filtered out, and the reading order would depend on numeric values. With the array, the sequence is explicit: presentation contexts, presentation contents, activity partitions, consider, ignore. Both entry points loop over that same array, so they cannot disagree about what is covered.

The mapping from a relation to a member lives in a single switch in `ReadRelation`. It goes through the existing members of this class and not straight to `MEModelElementImpl`, so whatever a direct caller gets from `Consider` is exactly what the overview gets. The two generic methods are called with `PRPresContext` and `PRPresContent` themselves, the widest type their constraints allow, so no subtype is deliberately left out. The default branch throws `ArgumentOutOfRangeException`; it can only be reached if someone extends `UsageOrder` and forgets the switch, and I want that to fail loudly.

Take a property with two presentation contexts, no presentation contents, one activity partition, one consider fragment and no ignore fragment. Today the caller makes five calls and gets lists of length 2, 0, 1, 1 and 0, which it has to label and join itself. With the new method, `GetUsages(UsageRelations.All)` returns four entries whose relations are `PresContext`, `PresContext`, `ActivityPartition` and `Consider`, in that order.

For the same property, `IsUsedIn(UsageRelations.Consider | UsageRelations.Ignore)` carries the value 24. The masks for 1, 2 and 4 do not match, so those relations are skipped. The mask for 8 matches, `Consider` has one element, the answer is true, and `Ignore` is never read. Asking for `UsageRelations.Ignore` alone reads that one list, finds it empty and returns false.

There are a few edges to settle. `None` selects nothing, so the list is empty and the boolean is false, without any read. Bits outside the five relations are simply not looked at. If the same fragment came back through two relations, it would give two entries, and I keep both, because each is a separate fact about the property. I do not remove duplicates within one list either, since I would need to know how equality works on these objects. I also rely on the lists never being null. That is probably the convention, as the callers that enumerate them would need it too, but it is worth checking.

The `behaviourFlags` only mean something for the two presentation methods, because the other three members are properties and take no arguments. I say so in the parameter documentation and pass the array on as it is. A caller who gives no flags to `GetUsages` therefore hands over an empty array, the same as calling `GetPresContext` without flags. The comments on the five existing members also gain a pointer to the relation they supply, so that a maintainer who touches one sees that the overview depends on it.

Compatibility is simple. No existing signature or body changes, and the new names do not overload anything in these lines. `DBViewColumnImpl` and `ERViewAttributeImpl` call static helpers on this class, and those calls are not affected. Everything new is `internal` or `private`, which fits an internal class. Code that holds a property through its public interface does not get the overview; putting it there would be a public API decision affecting other implementers, and I leave it for a separate step.

A test should pin down the order and the labels on a property that has elements in several relations, and check that each `Element` is what the matching member returns. It should also cover a selection of one relation, `None`, a property with no usages at all, and the flags arriving at both presentation methods. If reads can be counted in the test setup, I would assert that `IsUsedIn` stops after the first hit, as that is the one promise the return value alone does not show.

@@ -13,6 +13,51 @@
     internal partial class IMPropertyImpl
     {
         /// <summary>
+        /// Relations in which usages of this property can be looked up.
+        /// </summary>
+        [Flags]
+        internal enum UsageRelations
+        {
+            None = 0,
+            PresContext = 1,
+            PresContent = 2,
+            ActivityPartition = 4,
+            Consider = 8,
+            Ignore = 16,
+            All = PresContext | PresContent | ActivityPartition | Consider | Ignore
+        }
+
+        /// <summary>
+        /// One element that uses this property, with the relation it was found through.
+        /// </summary>
+        internal sealed class UsageEntry
+        {
+            internal UsageEntry(UsageRelations relation, object element)
+            {
+                Relation = relation;
+                Element = element;
+            }
+
+            /// <summary>Gets the single relation the element was found through.</summary>
+            internal UsageRelations Relation { get; private set; }
+
+            /// <summary>Gets the element, as returned by the member for the relation.</summary>
+            internal object Element { get; private set; }
+        }
+
+        /// <summary>
+        /// The order in which the relations are read and reported.
+        /// </summary>
+        private static readonly UsageRelations[] UsageOrder =
+        {
+            UsageRelations.PresContext,
+            UsageRelations.PresContent,
+            UsageRelations.ActivityPartition,
+            UsageRelations.Consider,
+            UsageRelations.Ignore
+        };
+
+        /// <summary>
         /// Gets or sets GUIElementColor this element.
         /// </summary>
         /// <value>The Information.</value>
@@ -116,10 +161,12 @@
 
         /// <summary>
         /// Gets PresContext this element.
+        /// GetUsages lists these elements as UsageRelations.PresContext.
         /// </summary>
         /// <typeparam name="T">type PRPresContext the user requests .</typeparam>
         /// <param name="behaviourFlags">Experimental.</param>
         /// <returns>List of PRPresContext.</returns>
+        /// <remarks>GetUsages and IsUsedIn pass their behaviourFlags on to this method.</remarks>
         public List<T> GetPresContext<T>(params K_CONTROL_OPTION[] behaviourFlags)
             where T : PRPresContext
         {
@@ -164,10 +211,12 @@
 
         /// <summary>
         /// Gets PRPresContent this element.
+        /// GetUsages lists these elements as UsageRelations.PresContent.
         /// </summary>
         /// <typeparam name="T">type PRPresContent the user requests .</typeparam>
         /// <param name="behaviourFlags">Experimental.</param>
         /// <returns>List of PRPresContent.</returns>
+        /// <remarks>GetUsages and IsUsedIn pass their behaviourFlags on to this method.</remarks>
         public List<T> GetPRPresContent<T>(params K_CONTROL_OPTION[] behaviourFlags)
             where T : PRPresContent
         {
@@ -176,7 +225,47 @@
         }
 
         /// <summary>
+        /// Lists the elements that use this property, relation by relation.
+        /// </summary>
+        /// <param name="relations">The relations to read; the others are not touched.</param>
+        /// <param name="behaviourFlags">Passed on to GetPresContext and GetPRPresContent only.</param>
+        /// <returns>List of UsageEntry, empty if there is no usage.</returns>
+        internal List<UsageEntry> GetUsages(UsageRelations relations, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            List<UsageEntry> usages = new List<UsageEntry>();
+            foreach (UsageRelations relation in UsageOrder)
+            {
+                if ((relations & relation) == relation)
+                {
+                    usages.AddRange(ReadRelation(relation, behaviourFlags));
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Tells whether this property is used; stops reading at the first relation with a usage.
+        /// </summary>
+        /// <param name="relations">The relations to consult.</param>
+        /// <param name="behaviourFlags">Passed on to GetPresContext and GetPRPresContent only.</param>
+        /// <returns>True if at least one of the relations holds an element.</returns>
+        internal bool IsUsedIn(UsageRelations relations, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            foreach (UsageRelations relation in UsageOrder)
+            {
+                if ((relations & relation) == relation && ReadRelation(relation, behaviourFlags).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the ActivityPartition this element.
+        /// GetUsages lists these elements as UsageRelations.ActivityPartition.
         /// </summary>
         /// <value>The Information.</value>
         public List<RenmeNia.API.icw2ac.ACPartition> ActivityPartition
@@ -189,6 +278,7 @@
         }
         /// <summary>
         /// Gets Consider this element.
+        /// GetUsages lists these elements as UsageRelations.Consider.
         /// </summary>
         /// <value>The Information.</value>
         public List<RenmeNia.API.icw2ia.IAConsider> Consider
@@ -201,6 +291,7 @@
         }
         /// <summary>
         /// Gets Ignore this element.
+        /// GetUsages lists these elements as UsageRelations.Ignore.
         /// </summary>
         /// <value>The Information.</value>
         public List<RenmeNia.API.icw2ia.IAIgnore> Ignore
@@ -210,6 +301,49 @@
                 // Read only; the value is supplied by MEModelElementImpl.
                 return MEModelElementImpl.IgnoreImpl(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the usages of one relation through the member that supplies it.
+        /// </summary>
+        /// <param name="relation">A single relation, not a combination.</param>
+        /// <param name="behaviourFlags">Flags for the members that accept them.</param>
+        /// <returns>List of UsageEntry.</returns>
+        private List<UsageEntry> ReadRelation(UsageRelations relation, K_CONTROL_OPTION[] behaviourFlags)
+        {
+            switch (relation)
+            {
+                case UsageRelations.PresContext:
+                    return ToEntries(relation, GetPresContext<PRPresContext>(behaviourFlags));
+                case UsageRelations.PresContent:
+                    return ToEntries(relation, GetPRPresContent<PRPresContent>(behaviourFlags));
+                case UsageRelations.ActivityPartition:
+                    return ToEntries(relation, ActivityPartition);
+                case UsageRelations.Consider:
+                    return ToEntries(relation, Consider);
+                case UsageRelations.Ignore:
+                    return ToEntries(relation, Ignore);
+                default:
+                    throw new ArgumentOutOfRangeException("relation");
+            }
+        }
+
+        /// <summary>
+        /// Marks each element with the relation it was found through.
+        /// </summary>
+        /// <typeparam name="T">Element type of the relation.</typeparam>
+        /// <param name="relation">The relation the elements come from.</param>
+        /// <param name="elements">The elements, whose order is kept.</param>
+        /// <returns>List of UsageEntry.</returns>
+        private static List<UsageEntry> ToEntries<T>(UsageRelations relation, List<T> elements)
+        {
+            List<UsageEntry> entries = new List<UsageEntry>();
+            foreach (T element in elements)
+            {
+                entries.Add(new UsageEntry(relation, element));
+            }
+
+            return entries;
         }
     }
 }
